The history page tests spell the same scene paths in several places. The scroll view, viewport and content paths are written out in the page builder and again where a test looks up the content. The favourite toggle path lives in a local inside the row builder and is typed out again in a test. The same cast of SpawnMessage results appears in three places. If the prefab layout changes, these copies can drift apart, and a test would then look up the wrong object. Each path should be written once and shared by the builders and the tests, with every assertion kept exactly as strict.

The builders at the top of this test class rebuild the history page and its rows by object path, the same way the scene has them. Page() registers a ScrollRect at "Content/ScrollView". It then wires its viewport and content through "Content/ScrollView/Viewport" and "Content/ScrollView/Viewport/Content", and adds a Scrollbar under "Content/ScrollView/Scrollbar". Row() registers the replay button at "ControlPanel/Buttons/VoiceButton" twice, once for the Button and once for its picture. It keeps the favourite toggle path in a method-local const named path, which it uses for the Toggle, the Image and the LL_ChangeSpriteToggle.

The tests then repeat some of those strings. The first test finds the content with page.transform.Find("Content/ScrollView/Viewport/Content"). The focus fallback test finds the toggle with row.transform.Find("ControlPanel/Buttons/VoiceCollectToggle").GetComponent<Toggle>(). The local const in Row() cannot be reached from the tests, so the toggle path is literally typed twice. Nothing ties the copies together. If someone renames the content node in the builder and forgets the test, Find returns null. The test then fails with a null reference on content.anchoredPosition instead of on the scroll check it means to make.

The second kind of repetition is the cast. The first test writes (LL_BacklogMessageUI)page.SpawnMessage("<b>Hel", "jiang"). The input mode test writes (LL_BacklogMessageUI)page.SpawnMessage("Two", null). The fallback test writes (LL_BacklogMessageUI)page.SpawnMessage("Hi", "jiang"). The comment in Page() explains why the cast is safe: Row is set as the MessageFactory. That reasoning belongs beside one helper, not in every test.

My plan is to put the path strings in class-level consts and derive the nested ones from their parents. ViewportPath becomes ScrollViewPath + "/Viewport", and ContentPath becomes ViewportPath + "/Content". These are compile-time string constants, so ContentPath is still exactly "Content/ScrollView/Viewport/Content", the string the test passes to Find today. FavoritePath is still "ControlPanel/Buttons/VoiceCollectToggle", and VoicePath is still "ControlPanel/Buttons/VoiceButton". The scrollbar is added at ScrollViewPath + "/Scrollbar", which gives the same "Content/ScrollView/Scrollbar". The page therefore builds the same hierarchy and every lookup hits the same node. Only the place where each string is written changes.

On top of the constants I want three small static helpers. Spawn(page, text, author) casts SpawnMessage to LL_BacklogMessageUI. Content(page) finds ContentPath and casts it to RectTransform. Favorite(row) finds FavoritePath and returns its Toggle. I considered going further. One option is a helper that takes the mark and the SpokenSince call around an action. Another is a helper that folds Register(Page()) and the author name setup together. I am leaving both out. The speech mark pattern is explained in the header comment and reads clearly as it is. A speech helper would also have to name the SpokenSince return type, which I would rather not pin down here. Only two of the four tests set the author name, so folding it into registration would quietly change the setup of the other two.

One case needs care. The first test's "Good" row and the input mode test's "One" row are spawned with their results discarded: page.SpawnMessage("Good", null) and page.SpawnMessage("One", null). Routing them through Spawn adds a cast they did not have before. That makes the test slightly stricter, because a factory that stopped returning rows would now fail on the first spawn rather than later. It loosens nothing, so I am fine with it, and it keeps all five spawn calls looking the same. The null author goes straight through to SpawnMessage as before.

For the toggle, Favorite(row) does exactly what the inline expression did: Find on the row's transform, then GetComponent<Toggle>(). The following Assert.Equal(favorite.gameObject, Selected) checks the same object. Later favorite.interactable = false acts on the same component, so the fallback assertions and the mark + 1 count are untouched.

One comment becomes partly stale. Page() says the Row factory "is why the tests can cast SpawnMessage results to LL_BacklogMessageUI and find the toggle by its path". After the change, that cast and that lookup live in Spawn and Favorite. I will reword the comment to name them so it stays accurate. The comment above the viewport size about the 150 high viewport and the 50 offset refers to values I am not touching, so it stays as it is.

Two example inputs show the behaviour is unchanged. Before the change, Content(page) does not exist, and page.transform.Find("Content/ScrollView/Viewport/Content") yields the RectTransform that Page() assigned to scroll.content. Its anchoredPosition.y is 0 before Show and 50 after. After the change, Content(page) looks up ContentPath, which is the same string, and yields the same object with the same values. Before, Row(container) registers the toggle under the local path, and the test's Find on that literal string returns that toggle. After, both use FavoritePath, so they cannot disagree.

What the tests should go on pinning down is unchanged: the opening announcement, the scroll offsets 50 and 0, the focus moves between columns and rows, the close button fallback, and the silent reactivation. I am not adding or removing a single assertion. The tests should compile against exactly the same Host, Session and page APIs they already use, with the path strings now written in one place each.

@@ -15,22 +15,37 @@
 
 public class BacklogTests
 {
+    // Object paths shared by the builders below and the tests, so each path is written once.
+    private const string ScrollViewPath = "Content/ScrollView";
+    private const string ViewportPath = ScrollViewPath + "/Viewport";
+    private const string ContentPath = ViewportPath + "/Content";
+    private const string VoicePath = "ControlPanel/Buttons/VoiceButton";
+    private const string FavoritePath = "ControlPanel/Buttons/VoiceCollectToggle";
+
+    // Every message is built by Row, so SpawnMessage results are always rows.
+    private static LL_BacklogMessageUI Spawn(LL_BacklogPanel page, string text, string author) =>
+        (LL_BacklogMessageUI)page.SpawnMessage(text, author);
+
+    private static RectTransform Content(LL_BacklogPanel page) => (RectTransform)page.transform.Find(ContentPath);
+
+    private static Toggle Favorite(LL_BacklogMessageUI row) => row.transform.Find(FavoritePath).GetComponent<Toggle>();
+
     // The history page as the game's scene has it: close button, scroll view (viewport 150 high, rows 100 high) and scrollbar.
     private static LL_BacklogPanel Page()
     {
         var page = Host.Page<LL_BacklogPanel>("LL_BacklogUI");
         Host.Add<Button>(page, "CloseButton");
         Host.Picture(page, "CloseButton", "Guanbi moren");
-        var scroll = Host.Add<ScrollRect>(page, "Content/ScrollView");
-        scroll.viewport = (RectTransform)Host.Child(page, "Content/ScrollView/Viewport").transform;
+        var scroll = Host.Add<ScrollRect>(page, ScrollViewPath);
+        scroll.viewport = (RectTransform)Host.Child(page, ViewportPath).transform;
         // The scroll assertions depend on this height. Rows are 100 high, so the second row spans
         // 100 to 200, and bringing its bottom edge into view raises the content by 200 - 150 = 50;
         // returning to the first row puts it back to 0.
         scroll.viewport.sizeDelta = new Vector2(800, 150);
-        scroll.content = (RectTransform)Host.Child(page, "Content/ScrollView/Viewport/Content").transform;
-        Host.Add<Scrollbar>(page, "Content/ScrollView/Scrollbar");
-        // Messages spawned through the page are built by Row, which is why the tests can cast
-        // SpawnMessage results to LL_BacklogMessageUI and find the toggle by its path.
+        scroll.content = (RectTransform)Host.Child(page, ContentPath).transform;
+        Host.Add<Scrollbar>(page, ScrollViewPath + "/Scrollbar");
+        // Messages spawned through the page are built by Row, which is why Spawn can cast
+        // SpawnMessage results to LL_BacklogMessageUI and Favorite can find the toggle by its path.
         page.MessageFactory = Row;
         return page;
     }
@@ -42,12 +57,11 @@
         go.transform.SetParent(container);
         var row = go.AddComponent<LL_BacklogMessageUI>();
         var text = Host.Text(row, "ControlPanel/AuthorPanel/Context/MessageText", "");
-        var voice = Host.Add<Button>(row, "ControlPanel/Buttons/VoiceButton");
-        Host.Picture(row, "ControlPanel/Buttons/VoiceButton", "Yuyinchongbo moren");
-        const string path = "ControlPanel/Buttons/VoiceCollectToggle";
-        Host.Add<Toggle>(row, path);
-        Host.Add<Image>(row, path);
-        var favorite = Host.Add<LL_ChangeSpriteToggle>(row, path);
+        var voice = Host.Add<Button>(row, VoicePath);
+        Host.Picture(row, VoicePath, "Yuyinchongbo moren");
+        Host.Add<Toggle>(row, FavoritePath);
+        Host.Add<Image>(row, FavoritePath);
+        var favorite = Host.Add<LL_ChangeSpriteToggle>(row, FavoritePath);
         favorite.onSprite = new Sprite { name = "Shengyinshoucang xuanzhong" };
         favorite.offSprite = new Sprite { name = "Shengyinshoucang moren" };
         row.Setup(text, voice, favorite);
@@ -73,12 +87,12 @@
         using var s = new Session();
         s.Host.Characters.SetAuthorName("jiang", "Jiang");
         var page = s.Host.Register(Page());
-        page.SpawnMessage("Good", null);
+        Spawn(page, "Good", null);
         // The bold tag opens here and closes in the appended text; the announcement reads "Hello"
         // with no markup, so the two parts are joined before the tags are removed.
-        var last = (LL_BacklogMessageUI)page.SpawnMessage("<b>Hel", "jiang");
+        var last = Spawn(page, "<b>Hel", "jiang");
         last.Append("lo</b>");
-        var content = (RectTransform)page.transform.Find("Content/ScrollView/Viewport/Content");
+        var content = Content(page);
         Assert.Equal(0, content.anchoredPosition.y);
         var mark = s.Spoken.Length;
         Show(page);
@@ -115,8 +129,8 @@
     {
         using var s = new Session();
         var page = s.Host.Register(Page());
-        page.SpawnMessage("One", null);
-        var last = (LL_BacklogMessageUI)page.SpawnMessage("Two", null);
+        Spawn(page, "One", null);
+        var last = Spawn(page, "Two", null);
         Show(page);
         // Focus is cleared first, so the replay button being selected after the switch to gamepad
         // and back can only come from the page refocusing its newest row.
@@ -151,10 +165,10 @@
         using var s = new Session();
         s.Host.Characters.SetAuthorName("jiang", "Jiang");
         var page = s.Host.Register(Page());
-        var row = (LL_BacklogMessageUI)page.SpawnMessage("Hi", "jiang");
+        var row = Spawn(page, "Hi", "jiang");
         Show(page);
         EventSystem.current.Move(MoveDirection.Right);
-        var favorite = row.transform.Find("ControlPanel/Buttons/VoiceCollectToggle").GetComponent<Toggle>();
+        var favorite = Favorite(row);
         Assert.Equal(favorite.gameObject, Selected);
         var mark = s.Spoken.Length;
         // Disabling the selected toggle moves focus to the row's replay button, and that button is
